An execution plan cannot be told how long its run may take. A caller who passes a cancellation token gets no time bound at all, and one who passes none always gets one day, counted from when the plan is built rather than when it runs. Let callers optionally give a maximum run time when they create the plan. It should count from the start of the run, work together with the caller's own token, and replace the one-day default. Limits that are not positive or are too long for a timer should be rejected at creation. Plans without a limit must behave as they do today.

The constructor settles the token once and hands it to the `ActivityContext<T>`, and `ExecuteAsync` uses that same token for both `Task.Run` and the inner check. The only time bound is in the branch for a default token, where a `CancellationTokenSource` is built with `TimeSpan.FromDays(1)`. That leaves two gaps: a caller with a real token gets no time bound, and a caller without one gets a fixed day whose clock is already ticking before the run begins.

A caller can build a timed source and pass its token in, but that clock also starts when the source is created, so a plan that sits for a while loses part of its allowance. Only the plan knows when its work actually begins, so the limit belongs here. I add an optional `timeLimit` as the last constructor parameter. `ActivityExecutor` builds plans with six positional arguments ending in `parameters`, so that call still compiles, leaves the limit null and takes the same path as now.

When a limit is given, I create a source with `CreateLinkedTokenSource` over the caller's token and put its token into the context. Either side can then cancel the run, and there is still a single token to observe. If the caller passes nothing, linking to a default token is harmless, because that token never cancels. The one-day branch becomes the `else`, so an explicit limit replaces it instead of competing with it; otherwise a three-day limit would be silently cut to one day.

Timing starts inside the delegate, right after `ThrowIfCancellationRequested`, through `CancelAfter`. Arming it before `Task.Run` would be simpler, but would charge time spent waiting for a pool thread to the activity. When the run ends, a `finally` sets the timer back to `Timeout.InfiniteTimeSpan`. Without that, a plan that finished quickly would see its token cancelled later anyway, and another `ExecuteAsync` on it would come back cancelled for no good reason.

Take a plan with a live caller token, a wish for thirty seconds, and a start ten minutes after it is built. Under the present lines nothing but the caller ever cancels it. With the new lines the token is cancelled thirty seconds after the delegate starts. Now take a plan with no token that starts 23 hours after construction: today it has one hour left, while with a limit of three days it gets the full three days from its start.

The limit is checked in the constructor so a bad value fails where it is written and not later inside a task. Zero and negative values are refused, including the infinite value, which is minus one millisecond; leaving the argument out already means no explicit limit. The upper bound is `int.MaxValue` milliseconds, which older versions of `CancelAfter` enforce themselves. A limit of 25 days is 2,160,000,000 milliseconds, so it is over the bound and raises `ArgumentOutOfRangeException`.

Some limits remain. Cancellation is cooperative, so an activity that never looks at the token probably runs on past its limit. Once the limit has fired, the token stays cancelled, and further calls to `ExecuteAsync` yield a cancelled task, just as with a cancelled caller token. Overlapping runs of one plan share one timer, so the first to finish would stop the clock for the other; I note that beside the field instead of adding run counting. I do not dispose the source after a run, because a later `CancelAfter` on it would throw.

Tests should pin down that a short limit cancels an executor that waits on the token, that waiting between construction and `ExecuteAsync` does not use the limit up, and that the caller's token still cancels a limited run. A further case should run a plan, wait past its limit and run it again successfully. The range check needs zero, a negative value and 25 days.

@@ -1,7 +1,8 @@
 /*
  * Holds one prepared run of an activity. The constructor builds the context with an empty resource
  * list, the given parameters and a cancellation token. ExecuteAsync runs it on the thread pool
- * through an IActivityExecutor resolved from a fresh service scope.
+ * through an IActivityExecutor resolved from a fresh service scope. An optional time limit cancels
+ * the context's token once a run has lasted that long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,41 @@
     {
         private readonly IServiceProvider _services;
 
+        // Both are null when no time limit was given. Runs of the same plan share this one timer, so
+        // a plan with a limit should not be run several times at once.
+        private readonly TimeSpan? _timeLimit;
+        private readonly CancellationTokenSource _limitSource;
+
         public IActivityContext<T> Context { get; private set; }
 
         IActivityContext IExecutionPlan.Context => Context;
 
-        public ExecutionPlan(IServiceProvider services, T activity, IEnvironmentSettings environment, IServer server, CancellationToken cancellationToken = default(CancellationToken), IEnumerable<ParameterValue> parameters = null)
+        public ExecutionPlan(IServiceProvider services, T activity, IEnvironmentSettings environment, IServer server, CancellationToken cancellationToken = default(CancellationToken), IEnumerable<ParameterValue> parameters = null, TimeSpan? timeLimit = null)
         {
             _services = services ?? throw new ArgumentNullException(nameof(services));
+
+            // The upper bound is the longest delay that CancelAfter accepts on every platform.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
 
             if (parameters == null)
             {
                 parameters = new List<ParameterValue>();
             }
 
-            // Without a caller token, a source that cancels after one day bounds the run. The
-            // source is not kept, so only its timer can cancel that token.
-            if (cancellationToken == default(CancellationToken))
+            // A limit gets a source linked to the caller's token, so either one can cancel the run.
+            // Its timer is not started before the run itself.
+            if (timeLimit.HasValue)
+            {
+                _timeLimit = timeLimit;
+                _limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cancellationToken = _limitSource.Token;
+            }
+            // With neither a limit nor a caller token, a source that cancels after one day bounds
+            // the run. The source is not kept, so only its timer can cancel that token.
+            else if (cancellationToken == default(CancellationToken))
             {
                 var source = new CancellationTokenSource(TimeSpan.FromDays(1));
                 cancellationToken = source.Token;
@@ -53,12 +73,23 @@
             {
                 Context.CancellationToken.ThrowIfCancellationRequested();
 
-                // The scope is disposed once Execute returns, which releases the scoped engine it
-                // resolved.
-                using (var scope = _services.CreateScope())
+                // The limit counts from here, so time spent waiting for a thread is not charged.
+                _limitSource?.CancelAfter(_timeLimit.Value);
+
+                try
                 {
-                    var executor = scope.ServiceProvider.GetRequiredService<IActivityExecutor>();
-                    executor.Execute(Context);
+                    // The scope is disposed once Execute returns, which releases the scoped engine it
+                    // resolved.
+                    using (var scope = _services.CreateScope())
+                    {
+                        var executor = scope.ServiceProvider.GetRequiredService<IActivityExecutor>();
+                        executor.Execute(Context);
+                    }
+                }
+                finally
+                {
+                    // Stop the timer, so a run that ended in time leaves the token usable.
+                    _limitSource?.CancelAfter(Timeout.InfiniteTimeSpan);
                 }
 
             }, Context.CancellationToken);
